The DataManager tests cover only one stamina case (several whole periods away) and one config round trip. The regeneration edges are untested: a load within the first period should regain nothing and keep the partial period, and exactly one period should give one point. Loading settings when the stored value is null but Config.bbm already exists is never exercised. The per-test data folder that many suites depend on is never checked to restore the earlier location and delete its files. I want these behaviours covered so that regressions in offline stamina or saved settings get caught.

The stamina test builds a character from `ConfigCharacter.GetData().default100`, sets `stt` to `now - 3 * 240 - 10`, saves and reloads the guest account, and then checks that `stv` is 3 and that `stt` lands between `now - 10` and `now - 8`. It shows that whole periods turn into stamina and that the leftover 10 s is kept. It does not show what happens below one period or exactly on the boundary, and those are the places where a floor, an off-by-one or a reset of the timestamp would slip through.

Adding more cases the same way would copy the stamp, add, save, load and read-back sequence into every test. I will move that sequence into one static helper, `LoadAfterAway`, which takes the character and the number of seconds away and returns the character read back. It also hands out the `now` it used, so the callers can keep asserting against it. The literal 240 becomes a `StaminaPeriod` constant so the new cases can say "half a period" or "one period" instead of repeating a number that only the old comment explains. I update that comment to match, because it would otherwise keep quoting 240 s next to code that no longer uses it.

I keep the existing test's assertions exactly as they are: `stv` equals 3 and `stt` lies in `now - 10 .. now - 8`. Only the setup goes through the helper. The input is the same 3 × 240 + 10 = 730 seconds away, so the expected values stay the same.

For the first new case I set the character half a period back, 120 s. I pick half on purpose and not 239. The existing test allows 2 s of clock slack between taking `now` and loading. At 239 s away that slack could push the elapsed time past 240 and make the test flaky. At 120 s no drift of that size reaches the boundary. I read `stv` before saving and expect it unchanged after the load. I expect `stt` within `now - 120 .. now - 118`, so the partial period is neither thrown away nor moved forward. Compared with the current test, an input of 730 s gives +3 and keeps 10 s, and an input of 120 s should give +0 and keep all 120 s.

The second new case is exactly one period, 240 s. Drift of up to 2 s makes the elapsed time 240 to 242, which is still one whole period, so the expected gain is `staminaBefore + 1`. For the timestamp I follow the reasoning behind the existing range. After three periods and 10 s the stored time is expected at `now - 10`, which is the old time moved forward by whole periods. Here that gives `now - 240 + 240 = now`, and the same 2 s slack gives `now .. now + 2`. I store `staminaBefore` with `var` because the lines here do not fix the type of `stv`, and `Assert.Equal(3, loaded.stv)` compiles for either int or long. One point to check is whether `default100` starts below its cap. The existing test gaining three points suggests it probably does.

On the settings side, the current test covers two paths: null with no file, which creates defaults and writes Config.bbm, and a fresh non-null object with a file present, which reads the file. The third path is null with a file already on disk. That is what a real restart looks like, and there a careless `configLoad` could write defaults over the user's saved file. The new test creates the file, sets `bgmVolume` to 0.25 and saves, then sets `userConfig` back to null and loads again. It expects 0.25, not the default.

Last, `DataFolder` is shared by the battle, lobby and network suites, both as a field and inside `using` blocks, yet nothing checks that it does its job. The new test nests a second folder inside the one the test class already holds. While it is open, `BB_DATA` should point at the inner path, and a `configLoad` from null should write Config.bbm there. After disposal, `BB_DATA` should again equal the outer `folder.path`, the inner directory should be gone, and no Config.bbm should have appeared in the outer folder. That last check depends on DataManager reading `BB_DATA` on every call and not caching it. This is probably the case, since other suites already swap folders with `using` mid-test, and the test will confirm it.

None of this changes `DataFolder` or any other helper that other test files use. `path`, the constructor and `Dispose` stay as they are, so the field and `using` forms in the other suites keep compiling and behaving the same. The helper and constant are private to the test class. `Game.Fresh` in the constructor still resets the managers for each case, and each new test except the nested-folder one, which disposes its inner folder through `using`, leaves cleanup to the class's own `folder`.

@@ -37,6 +37,8 @@
     public class DataManagerTests : IDisposable
     {
         readonly DataFolder folder = new DataFolder();
+        // Seconds a character needs away to regain one point of stamina.
+        const long StaminaPeriod = 240;
 
         public DataManagerTests()
         {
@@ -52,21 +54,54 @@
             folder.Dispose();
         }
 
+        // Adds the character as last regenerated `away` seconds ago, saves and loads the guest
+        // account, and returns the character read back; now is the time the clock was taken.
+        static DataStateCharacter LoadAfterAway(DataStateCharacter character, long away, out long now)
+        {
+            now = TimeX.GetUnixTimestamp();
+            character.stt = now - away;
+            DataManager.dataAccount.dataCharacters.Add(character);
+            DataManager.SaveGuestData();
+
+            DataManager.LoadGuestData();
+            return DataManager.dataAccount.dataCharacters[0];
+        }
+
         [Fact]
         public void LoadingGuestAccountRegainsStaminaForTheTimeAway()
         {
             DataStateCharacter alan = ConfigCharacter.GetData().default100;
-            long now = TimeX.GetUnixTimestamp();
-            // Three regeneration periods of 240 s and 10 s into the fourth.
-            alan.stt = now - 3 * 240 - 10;
-            DataManager.dataAccount.dataCharacters.Add(alan);
-            DataManager.SaveGuestData();
-
-            DataManager.LoadGuestData();
-            DataStateCharacter loaded = DataManager.dataAccount.dataCharacters[0];
+            long now;
+            // Three regeneration periods and 10 s into the fourth.
+            DataStateCharacter loaded = LoadAfterAway(alan, 3 * StaminaPeriod + 10, out now);
             Assert.Equal(3, loaded.stv);
             // The 2 s of slack covers the clock running on during the save and load.
             Assert.InRange(loaded.stt, now - 10, now - 8);
+        }
+
+        [Fact]
+        public void LoadingGuestAccountWithinOnePeriodRegainsNothingAndKeepsTheClock()
+        {
+            DataStateCharacter alan = ConfigCharacter.GetData().default100;
+            var staminaBefore = alan.stv;
+            long now;
+            // Half a period: far enough from the boundary that the slack cannot cross it.
+            DataStateCharacter loaded = LoadAfterAway(alan, StaminaPeriod / 2, out now);
+            Assert.Equal(staminaBefore, loaded.stv);
+            // The partial period is not lost: the timestamp stays where it was.
+            Assert.InRange(loaded.stt, now - StaminaPeriod / 2, now - StaminaPeriod / 2 + 2);
+        }
+
+        [Fact]
+        public void LoadingGuestAccountAfterExactlyOnePeriodRegainsOnePoint()
+        {
+            DataStateCharacter alan = ConfigCharacter.GetData().default100;
+            var staminaBefore = alan.stv;
+            long now;
+            DataStateCharacter loaded = LoadAfterAway(alan, StaminaPeriod, out now);
+            Assert.Equal(staminaBefore + 1, loaded.stv);
+            // Nothing is left over, so the clock restarts at the moment the clock was taken.
+            Assert.InRange(loaded.stt, now, now + 2);
         }
 
         [Fact]
@@ -87,5 +122,36 @@
             Assert.Equal(0.25f, Config.userConfig.bgmVolume);
             Assert.False(Config.userConfig.sfxEnabled);
         }
+
+        [Fact]
+        public void UserConfigLoadsTheSavedFileRatherThanDefaults()
+        {
+            Config.userConfig = null;
+            DataManager.configLoad();
+            Config.userConfig.bgmVolume = 0.25f;
+            DataManager.configSave();
+
+            // With null again, configLoad must read the existing file instead of writing defaults over it.
+            Config.userConfig = null;
+            DataManager.configLoad();
+            Assert.Equal(0.25f, Config.userConfig.bgmVolume);
+        }
+
+        [Fact]
+        public void NestedDataFolderRestoresTheOuterPathAndRemovesItsFiles()
+        {
+            string inner;
+            using (DataFolder nested = new DataFolder())
+            {
+                inner = nested.path;
+                Assert.Equal(inner, Environment.GetEnvironmentVariable("BB_DATA"));
+                Config.userConfig = null;
+                DataManager.configLoad();
+                Assert.True(File.Exists(Path.Combine(inner, "Config.bbm")));
+            }
+            Assert.Equal(folder.path, Environment.GetEnvironmentVariable("BB_DATA"));
+            Assert.False(Directory.Exists(inner));
+            Assert.False(File.Exists(Path.Combine(folder.path, "Config.bbm")));
+        }
     }
 }
